SurveyGrid is harder to follow than its job warrants. Several members carry fallbacks for a missing list or scroll view, although the control cannot be set up without them, so readers plan for results that never occur. The Adapter setter is crammed onto one line, the rule for which list touches reach the horizontal scroll view is worked out in one place and then overridden in another, and the spacer width is summed by hand. Please simplify these parts so the scrolling rules can be read and changed safely. Callers must notice no difference in scrolling, clicks, saved positions or widths.

The awkwardness in this class is not in what it does but in how much has to be read to see it. Three things stand out: null checks on child views that disagree with the rest of the class, an adapter setter squeezed into a single line, and a touch handler that decides something and then changes its mind. I want to settle all of these without altering any result.

I start with the null checks. GetScrollX and GetScrollY both test mMainScrollView and return 0 when it is null, and ScrollMainScrollViewTo silently does nothing in that case. Yet the Adapter setter uses mMainScrollView with no check at all, and its own summary says the field is set during construction. So the class already depends on the scroll view being there; the three guards only suggest a state that the setter would not survive.

The list follows the same pattern. The setter, GetListScrollPosition and SetListScrollPosition each allow for a null mSurveyList, while the setup code subscribes to mSurveyList.OnTouch without any check. If the list were missing, that subscription would throw before anyone held a usable grid. The guards that come later can therefore never take their null branch.

This has a real cost. The summary of GetListScrollPosition promises that both results are -1 without a list, and a reader who trusts it may write handling for that pair. The summary fragment keeps the returned index and offset and hands them back to SetListScrollPosition, so the contract ought to say only what can happen. I drop the -1 branch and mend the summary with it. The offset of 0 for a list with no children stays, because an empty list is an ordinary state.

I considered the opposite direction, making every member tolerate missing views. That would spread more unreachable branches and would hide a broken layout behind zeros. Letting the methods use the fields directly matches how the setter and the setup code already behave, and it leaves one assumption in the class instead of two.

The Adapter property needs its order kept exactly. Today the setter unhooks the old adapter's HandleOnScrollTo, stores the new value, gives it to the list, and hooks the new adapter if there is one. I lay the same steps out over several lines, in the same sequence, and remove only the list check. Assigning null still clears the list's adapter and hooks nothing, and assigning the same adapter twice still leaves a single subscription, since the unhook comes first. The summary then names both views it relies on.

The touch handler is the most confusing piece. It first computes handle as true for anything but Cancel and Up, which makes it true for Move, and then a second block overwrites that answer for Move with the slop test. Someone changing the rule has to notice that the first expression is provisional. The actual rule is a plain choice by action: Cancel and Up no, Move only past the slop, everything else yes.

I separate the two jobs the handler does. HandleListTouch resets the scroll flag and records the starting x on a touch-down, then passes the event on if it qualifies. IsForwardedToScrollView answers only the question of whether it qualifies, with one case for each kind of action, and changes no state. A switch suits this better than a longer boolean expression, because Down and any less common actions visibly fall to the default, which forwards them as today.

The order inside the handler matters less than it seems, but I keep it. On Down, the flag is cleared and mLastMotionX is stored before the event reaches mMainScrollView.OnTouchEvent. On Move, the comparison reads the x stored at touch-down, because nothing in the handler updates that field in between. A drag that wanders back inside the slop therefore stops being forwarded, exactly as it does now; changing that would be a behaviour decision and does not belong here.

A concrete gesture shows the equivalence. With a slop of 8 and a touch-down at x 100, a Move to 110 first gets handle true, then xDiff is 10 and handle stays true, so the event is forwarded. A Move to 105 first gets true as well, then xDiff of 5 turns it to false. Under the new form the first case returns 10 > 8, which is true, and the second returns 5 > 8, which is false, with no intermediate answer.

The boundary deserves care. The present code casts the absolute difference to int before comparing, and the comparison is strict. A Move to 108 gives 8, which is not greater than 8 and is held back, and a Move to 108.9 truncates to 8 and is held back too. Dropping the cast would look like harmless tidying but would forward that second event, so I keep both the cast and the strict comparison.

The spacer width in SetScroll is a filter and a sum written as a loop with a running variable. Expressing it with Where and Sum states the intent in one line: every column's width except the one named Location. For Location 120, A 80 and B 100, the loop skips 120 and reaches 180, and the new expression gives 180 as well. No columns, or only Location, still give 0. The one technical difference is that Sum throws on integer overflow where the loop would probably wrap, which column widths in pixels do not come near.

For callers nothing moves. The public names, parameters and return types stay as they are, so the fragment can keep checking Adapter for null, assigning it, calling SetData, and storing the values of GetScrollX and GetScrollY in its saved state. The two new methods are private, and the list's touch event is still subscribed once, at the same point of the setup.

A test should pin down the touch rule first: Down is forwarded, Up and Cancel are not, and Moves at 105, 108, 108.9 and 110 from a start of 100 with a slop of 8 are forwarded only in the last case. Beyond that, I would check that replacing an adapter stops the old one from receiving offsets, that an empty list reports an offset of 0, and that the three example columns produce a spacer of 180. These are the places where a simplification could slip without a compile error.

@@ -43,28 +43,37 @@
         /// <summary>
         /// The setter unhooks the old adapter from the scroll event before hooking the new one, so
         /// a replaced adapter stops receiving offsets. Null clears the list's adapter and hooks
-        /// nothing. It relies on mMainScrollView, which is set during construction.
-        /// </summary>
-        public SurveySummaryGridAdapter Adapter { get { return mAdapter; } set { if (mAdapter != null) { mMainScrollView.OnScrollTo -= mAdapter.HandleOnScrollTo; }  mAdapter = value; if (mSurveyList != null) { mSurveyList.Adapter = value; } if (mAdapter != null) { mMainScrollView.OnScrollTo += mAdapter.HandleOnScrollTo; } } }
+        /// nothing. It relies on mMainScrollView and mSurveyList, which are both set during
+        /// construction.
+        /// </summary>
+        public SurveySummaryGridAdapter Adapter
+        {
+            get { return mAdapter; }
+            set
+            {
+                if (mAdapter != null)
+                {
+                    mMainScrollView.OnScrollTo -= mAdapter.HandleOnScrollTo;
+                }
+
+                mAdapter = value;
+                mSurveyList.Adapter = value;
+
+                if (mAdapter != null)
+                {
+                    mMainScrollView.OnScrollTo += mAdapter.HandleOnScrollTo;
+                }
+            }
+        }
 
         public int GetScrollX()
         {
-            if (mMainScrollView != null)
-            {
-                return mMainScrollView.ScrollX;
-            }
-
-            return 0;
+            return mMainScrollView.ScrollX;
         }
 
         public int GetScrollY()
         {
-            if (mMainScrollView != null)
-            {
-                return mMainScrollView.ScrollY;
-            }
-
-            return 0;
+            return mMainScrollView.ScrollY;
         }
         
         public event EventHandler<AdapterView.ItemClickEventArgs> ItemClick;
@@ -114,54 +123,55 @@
             });
             
             //feed the touch events for the list into the horizontal scroll to get lined up
-            mSurveyList.OnTouch += (e =>
-            {
-                var action = e.ActionMasked;
-
-                // A touch-down starts a new gesture: it clears the scroll flag and records the
-                // starting x.
-                if (action == MotionEventActions.Down)
-                {
-                    SetHorizontalScrollMode(false);
-                    mLastMotionX = e.GetX();
-                }
-
-                // Up and Cancel are never forwarded; Down and other actions are forwarded.
-                var handle = action != MotionEventActions.Cancel && action != MotionEventActions.Up;
-
-                // A Move is forwarded only once the distance from the touch-down x exceeds the
-                // slop. For example, with a slop of 8, a drag from x 100 to 110 gives 10 and is
-                // forwarded, while one to 105 stays with the list only.
-                if (action == MotionEventActions.Move)
-                {
-                    var xDiff = (int)Math.Abs(e.GetX() - mLastMotionX);
-                    handle = xDiff > mTouchSlop;
-                }
-
-                //this prevents list view to handle it's own press events
-                //in that case HorizontalScroll sends the events to the list view
-                if (handle)
-                {
-                    mMainScrollView.OnTouchEvent(e);
-                }
-            });
+            mSurveyList.OnTouch += HandleListTouch;
+        }
+
+        private void HandleListTouch(MotionEvent e)
+        {
+            // A touch-down starts a new gesture: it clears the scroll flag and records the
+            // starting x.
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                SetHorizontalScrollMode(false);
+                mLastMotionX = e.GetX();
+            }
+
+            //this prevents list view to handle it's own press events
+            //in that case HorizontalScroll sends the events to the list view
+            if (IsForwardedToScrollView(e))
+            {
+                mMainScrollView.OnTouchEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Up and Cancel are never forwarded, and a Move only once it has passed the touch slop.
+        /// Down and other actions are always forwarded.
+        /// </summary>
+        private bool IsForwardedToScrollView(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Cancel:
+                case MotionEventActions.Up:
+                    return false;
+                case MotionEventActions.Move:
+                    // The distance is taken from the touch-down x. For example, with a slop of 8,
+                    // a drag from x 100 to 110 gives 10 and is forwarded, while one to 105 stays
+                    // with the list only.
+                    return (int)Math.Abs(e.GetX() - mLastMotionX) > mTouchSlop;
+                default:
+                    return true;
+            }
         }
         
         /// <summary>
         /// Returns the first visible list index and, through topOffset, that row's pixel top, which
-        /// is negative when the row is partly scrolled off. Both are -1 without a list, and the
-        /// offset is 0 when the list has no children. The pair can be passed back to
-        /// SetListScrollPosition to restore the same spot.
+        /// is negative when the row is partly scrolled off. The offset is 0 when the list has no
+        /// children. The pair can be passed back to SetListScrollPosition to restore the same spot.
         /// </summary>
         public int GetListScrollPosition(out int topOffset)
         {
-            topOffset = -1;
-
-            if (mSurveyList == null)
-            {
-                return -1;
-            }
-
             var firstVisible = mSurveyList.FirstVisiblePosition;
             var c = mSurveyList.GetChildAt(0);
             topOffset = c == null ? 0 : c.Top;
@@ -171,10 +181,7 @@
 
         public void SetListScrollPosition(int index, int topOffset)
         {
-            if (mSurveyList != null)
-            {
-                mSurveyList.SetSelectionFromTop(index, topOffset);
-            }
+            mSurveyList.SetSelectionFromTop(index, topOffset);
         }
 
         private void SetHorizontalScrollMode(bool isHorizontalScroll)
@@ -212,15 +219,7 @@
             // scrollable width. For example, columns Location 120, A 80 and B 100 give a width of
             // 180, because Location's width is left out.
             var txtControl = new TextView(mContext);
-            var width = 0;
-
-            foreach (var c in columns)
-            {
-                if (c.Name != "Location")
-                {
-                    width += c.Width;
-                }
-            }
+            var width = columns.Where(c => c.Name != "Location").Sum(c => c.Width);
 
             txtControl.SetWidth(width);
             table.AddView(txtControl);
@@ -245,10 +244,7 @@
         /// </summary>
         public void ScrollMainScrollViewTo(int x, int y)
         {
-            if (mMainScrollView != null)
-            {
-                mMainScrollView.ScrollTo(x, y);
-            }
+            mMainScrollView.ScrollTo(x, y);
         }
     }
 }
